Editing the duration range in the workout filter overlay fights the user. With 30 to 60 set, typing a minimum of 90 is cut back to 60, so moving to a higher range means filling in the fields in the right order. A typed maximum of 180 is also lost as soon as the low slider handle moves.

The number typed last should win: the other bound moves along to meet it, and becomes open-ended if that takes it to the end of the range. Dragging one slider handle should leave the other bound as it was set.

The duration part of this screen has three inputs for one pair of numbers: the slider, the minimum field and the maximum field. Each handler works out its own idea of the new pair, builds a new WorkoutFilterData and writes to some of the controls. The rules differ slightly between the three, and both problems come from those differences.

Take the typed minimum first. DurationMinFieldChanged clamps the input between DurationRange.Min and the current maximum, falling back to DurationRange.Max when no maximum is set. With a filter of 30 to 60, typing 90 therefore gives Mathf.Clamp(90, 1, 60), which is 60. The filter becomes 60 to 60, the field is rewritten to 60, and the number the user asked for is gone without any explanation.

The maximum field does the same in the other direction. With 45 to 90 set, typing 20 is clamped to the range from 45 to 180 and stores 45. So moving the range up only works if the maximum is typed first, and moving it down only works if the minimum is typed first. Nothing on the screen tells the user that, and the clamped result looks like a mistake of their own.

The slider has a quieter fault. DurationSliderChanged recomputes both bounds from both handles on every change, and it turns a high handle at 180 into null. The maximum field, however, accepts 180 as a real limit, because only values above DurationRange.Max clear it. If someone types 180 and then drags the low handle to 30.6, the present code gives 31 and null. The field falls back to its empty state and the search silently lets in longer workouts, although nobody touched that end.

For typing, I want the last number entered to be respected. The typed value is clamped only to the range itself, 1 to 180, and if it lies past the other bound, that bound moves to meet it. With 30 to 60 set, typing a minimum of 90 gives 90 to 90. Typing a maximum of 120 afterwards gives 90 to 120, which is what the user was after. With 45 to 90 set, typing a maximum of 20 gives 20 to 20.

I considered swapping the two numbers when they cross, but then a value typed in one field jumps to the other, which is more confusing than the clamp. Keeping the width of the range and shifting both ends is another option, but it makes up a second number the user never chose. Moving the other bound just far enough is the smallest correction, and it has a familiar physical picture: one handle pushing the other.

A pushed bound needs care at the ends of the range. With a maximum of 60, typing a minimum of 500 clamps to 180. Pushing the maximum to a hard 180 would leave a filter that accepts only workouts of exactly 180, which nobody would mean. So the pushed bound follows the rule the slider already has, where the end of the range means no bound, and the result is 180 with an open maximum. In the same way, typing a maximum of 1 with a minimum of 45 gives an open minimum and a maximum of 1.

The field being typed in does not follow that rule. Typing 180 as the maximum still stores 180, and typing 1 as the minimum still stores 1, as they do now. Empty input and input below 1 still clear the minimum; empty input and input above 180 still clear the maximum. Typing 0 as a maximum with no minimum still stores 1. Only the crossing case changes for the fields.

For the slider, the change event carries the previous value as well as the new one, so I can tell which handle moved. Starting from the stored pair, I replace the minimum only if the rounded low handle differs from its previous rounded position, and the maximum likewise. In the example with the typed 180, the high handle stays at 180 in both values, so the limit survives and the filter becomes 31 to 180. Dragging the high handle away and back to the end still opens it, because that handle did move.

Comparing rounded positions rather than raw floats is deliberate. A slow drag produces many events inside the same whole number, and those should neither change a bound nor turn a typed 180 into an open end. When the handle does cross into another whole number, the bound is taken from it by the same rounding as before. Dragging from the open state to 30.6 and 95.2 still ends at 31 and 95.

Since all three handlers now end with a full pair of bounds, the rebuild of Filter belongs in one place that also writes both fields without notify. Writing both matters now, because typing in one field can alter the other. Placing the slider handles from Filter becomes its own small step, since UpdateValues needs exactly that too. The rule for the range ends moves into two tiny conversions that the slider and the pushing logic share.

I do not let the slider's own handler write the slider back. Doing so would snap the handle to whole numbers in the middle of a drag, and small keyboard or controller steps might then never get past the rounding. The typed paths do place both handles, so a handle left at 95.2 by a drag settles on 95 when a field is next used. That matches the number the field already displays.

One assumption should be checked: the integer fields probably report a value when it is committed, not on every keystroke. The present clamp points that way, because with a minimum of 45, the first digit of a typed 90 would otherwise be rewritten to 45 at once. If they did report each digit, pushing would drag the other bound through the intermediate numbers. The screen resolver only refers to this screen by its type, so it is not affected. Whoever receives the applied filter will simply see the bounds the user entered.

A test should pin down the pairs in both directions: 30 to 60 with a typed minimum of 90, and 45 to 90 with a typed maximum of 20. It should cover the push into each end of the range, and check that both fields and both handles agree with Filter afterwards. For the slider, the case that matters is a typed maximum of 180 followed by a move of the low handle alone, with a second case where the high handle leaves the end and returns, which must give an open maximum.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay screen for editing a workout search filter. The user sets a duration range with
  * a min-max slider and two integer fields that stay in step, picks tag buttons grouped by
- * category, and sets an all-public toggle. Init must run after the views are loaded: it stores the
+ * category, and sets an all-public toggle. A number typed past the other duration bound moves that
+ * bound along. Init must run after the views are loaded: it stores the
  * incoming filter, builds the tag buttons and writes the filter into the controls. Each control
  * change replaces Filter with a new WorkoutFilterData that copies the fields it does not touch, so
  * Filter holds all of the screen's state. Apply closes the screen and passes Filter to
@@ -70,7 +71,8 @@
         private const string DurationSlug = "duration";
         /// <summary>
         /// Inclusive bounds in minutes or units the slider shows; a null bound in Filter means
-        /// open-ended, and the slider shows it at these ends.
+        /// open-ended, and the slider shows it at these ends. A typed bound can sit on an end and
+        /// still be set: a typed maximum of 180 is a limit, while an empty max field is none.
         /// </summary>
         private static readonly (int Min, int Max) DurationRange = (1, 180);
 
@@ -178,8 +180,7 @@
         /// </summary>
         private void UpdateValues()
         {
-            durationSlider.SetValueWithoutNotify(new Vector2(Filter.Duration.Min ?? DurationRange.Min,
-                Filter.Duration.Max ?? DurationRange.Max));
+            ShowDurationInSlider();
             durationMinField.SetValueWithoutNotify(Filter.Duration.Min);
             durationMaxField.SetValueWithoutNotify(Filter.Duration.Max);
             UpdateTags(Filter.SelectedTags);
@@ -263,121 +264,131 @@
         }
 
         /// <summary>
-        /// Rounds both handles and maps a handle at a range end to null, so the ends mean no bound.
-        /// Example: (1.4, 180) rounds to 1 and 180 and gives (null, null), with both fields empty.
-        /// (30.6, 95.2) gives (31, 95).
+        /// Rounds both handles and replaces only a bound whose handle reached another whole number,
+        /// so a typed bound survives while the other handle is dragged. A handle moved to a range
+        /// end gives null. Example: with a typed maximum of 180, dragging the low handle to 30.6
+        /// gives (31, 180); with no maximum set it gives (31, null).
         /// </summary>
         private void DurationSliderChanged(ChangeEvent<Vector2> evt)
         {
             var minValue = Mathf.RoundToInt(evt.newValue.x);
             var maxValue = Mathf.RoundToInt(evt.newValue.y);
 
-            int? min;
-            // The check uses <= and >= rather than equality, so a rounded value at or past a limit
-            // is treated as the open end.
-            if (minValue <= DurationRange.Min)
-            {
-                min = null;
-                durationMinField.SetValueWithoutNotify(null);
+            var (min, max) = Filter.Duration;
+            if (minValue != Mathf.RoundToInt(evt.previousValue.x))
+            {
+                min = ToMinBound(minValue);
+            }
+
+            if (maxValue != Mathf.RoundToInt(evt.previousValue.y))
+            {
+                max = ToMaxBound(maxValue);
+            }
+
+            // The slider itself is not written back, so a handle does not snap to whole numbers
+            // while it is being dragged.
+            StoreDuration(min, max);
+        }
+
+        /// <summary>
+        /// Empty input, or input below 1, clears the minimum and moves the slider's low handle to
+        /// 1. Any other input is clamped to [1, 180], and a maximum below it is moved up to meet it.
+        /// Both fields and the slider are then updated without notify.
+        /// </summary>
+        private void DurationMinFieldChanged(int? newValue)
+        {
+            var (_, maxDuration) = Filter.Duration;
+
+            if (newValue is null || newValue < DurationRange.Min)
+            {
+                StoreDuration(null, maxDuration);
             }
             else
             {
-                min = minValue;
-                durationMinField.SetValueWithoutNotify(minValue);
-            }
-
-            int? max;
-            if (maxValue >= DurationRange.Max)
-            {
-                max = null;
-                durationMaxField.SetValueWithoutNotify(null);
+                // Example: with max 60, typing 90 stores (90, 90) and typing 500 stores (180, null).
+                var value = Mathf.Clamp(newValue.Value, DurationRange.Min, DurationRange.Max);
+                if (maxDuration < value)
+                {
+                    maxDuration = ToMaxBound(value);
+                }
+
+                StoreDuration(value, maxDuration);
+            }
+
+            ShowDurationInSlider();
+        }
+
+        /// <summary>
+        /// This mirrors the min handler. Empty input, or input above 180, clears the maximum and
+        /// moves the high handle to 180. Any other input is clamped to [1, 180], and a minimum
+        /// above it is moved down to meet it.
+        /// </summary>
+        private void DurationMaxFieldChanged(int? newValue)
+        {
+            var (minDuration, _) = Filter.Duration;
+
+            if (newValue is null || newValue > DurationRange.Max)
+            {
+                StoreDuration(minDuration, null);
             }
             else
             {
-                max = maxValue;
-                durationMaxField.SetValueWithoutNotify(maxValue);
-            }
-
+                // Example: with min 45, typing 20 stores (20, 20); typing 0 with no min stores a
+                // maximum of 1, because 0 is not null and so is clamped instead of cleared.
+                var value = Mathf.Clamp(newValue.Value, DurationRange.Min, DurationRange.Max);
+                if (minDuration > value)
+                {
+                    minDuration = ToMinBound(value);
+                }
+
+                StoreDuration(minDuration, value);
+            }
+
+            ShowDurationInSlider();
+        }
+
+        /// <summary>
+        /// Puts the bounds into Filter and shows them in both fields without notify. The slider is
+        /// left alone, because it may be the control that is being dragged.
+        /// </summary>
+        private void StoreDuration(int? min, int? max)
+        {
             Filter = new WorkoutFilterData(
                 min,
                 max,
                 Filter.SearchedText,
                 Filter.SelectedTags,
                 Filter.AllPublic);
-        }
-
-        /// <summary>
-        /// Empty input, or input below 1, clears the minimum and moves the slider's low handle to
-        /// 1. Any other input is clamped to [1, current max or 180], and both the field and the
-        /// slider are then updated without notify to the clamped value.
-        /// </summary>
-        private void DurationMinFieldChanged(int? newValue)
-        {
-            var (_, maxDuration) = Filter.Duration;
-
-            if (newValue is null || newValue < DurationRange.Min)
-            {
-                Filter = new WorkoutFilterData(
-                    null,
-                    maxDuration,
-                    Filter.SearchedText,
-                    Filter.SelectedTags,
-                    Filter.AllPublic);
-
-                durationMinField.SetValueWithoutNotify(null);
-                durationSlider.SetValueWithoutNotify(new Vector2(DurationRange.Min, durationSlider.value.y));
-            }
-            else
-            {
-                // Example: with max 60, typing 90 stores 60; with no max, typing 500 stores 180.
-                var value = Mathf.Clamp(newValue.Value, DurationRange.Min, maxDuration ?? DurationRange.Max);
-                Filter = new WorkoutFilterData(
-                    value,
-                    maxDuration,
-                    Filter.SearchedText,
-                    Filter.SelectedTags,
-                    Filter.AllPublic);
-
-                durationMinField.SetValueWithoutNotify(value);
-                durationSlider.SetValueWithoutNotify(new Vector2(value, durationSlider.value.y));
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the min handler. Empty input, or input above 180, clears the maximum and
-        /// moves the high handle to 180. Any other input is clamped to [current min or 1, 180].
-        /// </summary>
-        private void DurationMaxFieldChanged(int? newValue)
-        {
-            var (minDuration, _) = Filter.Duration;
-
-            if (newValue is null || newValue > DurationRange.Max)
-            {
-                Filter = new WorkoutFilterData(
-                    minDuration,
-                    null,
-                    Filter.SearchedText,
-                    Filter.SelectedTags,
-                    Filter.AllPublic);
-
-                durationMaxField.SetValueWithoutNotify(null);
-                durationSlider.SetValueWithoutNotify(new Vector2(durationSlider.value.x, DurationRange.Max));
-            }
-            else
-            {
-                // Example: with min 45, typing 20 stores 45; typing 0 with no min stores 1,
-                // because 0 is not null and so is clamped instead of cleared.
-                var value = Mathf.Clamp(newValue.Value, minDuration ?? DurationRange.Min, DurationRange.Max);
-                Filter = new WorkoutFilterData(
-                    minDuration,
-                    value,
-                    Filter.SearchedText,
-                    Filter.SelectedTags,
-                    Filter.AllPublic);
-
-                durationMaxField.SetValueWithoutNotify(value);
-                durationSlider.SetValueWithoutNotify(new Vector2(durationSlider.value.x, value));
-            }
+
+            durationMinField.SetValueWithoutNotify(min);
+            durationMaxField.SetValueWithoutNotify(max);
+        }
+
+        /// <summary>
+        /// Places both handles from Filter without notify, with an open bound at its range end.
+        /// </summary>
+        private void ShowDurationInSlider()
+        {
+            durationSlider.SetValueWithoutNotify(new Vector2(Filter.Duration.Min ?? DurationRange.Min,
+                Filter.Duration.Max ?? DurationRange.Max));
+        }
+
+        /// <summary>
+        /// Bound for a low handle that was dragged or pushed to value; at or below the range start
+        /// it is open.
+        /// </summary>
+        private static int? ToMinBound(int value)
+        {
+            return value <= DurationRange.Min ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// Bound for a high handle that was dragged or pushed to value; at or above the range end
+        /// it is open.
+        /// </summary>
+        private static int? ToMaxBound(int value)
+        {
+            return value >= DurationRange.Max ? (int?)null : value;
         }
 
         /// <summary>
